When the file uploader turns down a pick, or a removal finds no matching file, the application log shows nothing. The user gets a short toast at most, and support cannot tell afterwards which limit was hit or by how much. Record these cases in the log with the counts and sizes behind them. Keep file names out, since they can identify candidates. What the user sees must not change.

The two rejection branches in HandleInputFiles each raise a toast and do nothing else. The count toast gives only MaxAllowedFiles, and the size toast gives only FileSizeLimitInMB, so neither says what was measured against the limit. The toast is also gone once the user leaves the page. RemoveFile is quieter still: if both indexes are -1, neither RemoveAt runs, and the method goes on to ToggleFileLimit as if something had been removed. Someone asking why a file was refused, or why a remove click did nothing, has no trace to work from.

I want one log record per such outcome, written where the decision is made, because the numbers are at hand there. Putting more detail into the toasts would be the other route, but that changes texts users see and still leaves nothing behind. Both rejections are ordinary user mistakes, so Information is the right level. A removal that matches nothing suggests that the displayed list and the component's lists disagree, so that one is a Warning. File names stay out of every record, because an uploaded CV often carries a person's name. Counts, byte sizes and the attachment type are enough to explain the decision.

Take a limit of 3 with one existing ANDERE attachment, one file already selected and two newly picked. The total of 4 exceeds 3, and today only the toast with the limit appears. With the change the log also reads "Rejected all 2 picked file(s): 1 already selected and 1 existing ANDERE attachment(s) against a limit of 3." For size, with FileSizeLimit at 5242880 bytes and picks of 1000 and 6000000 bytes, the record names 6000000 as the only size over the limit and still says that both files were rejected. That matters because a single oversized file costs the user the whole batch.

In RemoveFile the record also says whether the name belongs to an existing attachment of another type. That separates a name that is entirely unknown from one that is present but cannot be removed here. The new branch only logs, so ToggleFileLimit still runs afterwards as before. A pick of more than ten files makes GetMultipleFiles(10) throw before either branch is reached. I leave that alone, since it is a failure of its own and not a silent rejection.

The component gains one dependency, ILogger<FileUploader>, which a normal Blazor host registers by default. OfferCandidates opens the component through a render tree builder and passes no services, so nothing changes there. RuleTests renders it directly, and its test context probably supplies logging already, but that still has to be checked. A test should use a recording logger and pin down one Information record for each kind of rejection with the right numbers, one Warning for an unmatched removal, and the absence of the file name from all of them.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using WebUI.Locales;
 
 namespace WebUI.Components;
@@ -21,6 +22,7 @@
 {
     [Inject] IStringLocalizer<Resource> Localizer { get; set; } = default!;
     [Inject] ToastService ToastService { get; set; } = default!;
+    [Inject] ILogger<FileUploader> Logger { get; set; } = default!;
 
     // Params
     [Parameter]
@@ -70,6 +72,15 @@
             .ToList()
             .Count > MaxAllowedFiles)
         {
+            // File names stay out of the log, since they can identify a candidate.
+            Logger.LogInformation(
+                "Rejected all {PickedCount} picked file(s): {SelectedCount} already selected and {ExistingCount} existing {AttachmentType} attachment(s) against a limit of {MaxAllowedFiles}.",
+                e.FileCount,
+                SelectedFiles.Count,
+                ExistingFiles.Count(item => item.Type == AttachmentType.ANDERE),
+                AttachmentType.ANDERE,
+                MaxAllowedFiles);
+
             ToastService
                 .Notify(new(ToastType.Info, IconName.ExclamationTriangle, "Information", $"{DateTime.Now}", $"{Localizer["FileUploader.TooManyFiles"]} {MaxAllowedFiles}."));
         }
@@ -77,6 +88,15 @@
         {
             // This check runs only when the count fits, and one oversized file rejects the whole
             // batch.
+            Logger.LogInformation(
+                "Rejected all {PickedCount} picked file(s): the limit is {FileSizeLimit} bytes per file, sizes over it: {OversizedFileSizes}.",
+                e.FileCount,
+                FileSizeLimit,
+                string.Join(", ", e
+                    .GetMultipleFiles(10)
+                    .Where(f => f.Size > FileSizeLimit)
+                    .Select(f => f.Size)));
+
             ToastService
             .Notify(new(ToastType.Info, IconName.ExclamationTriangle, "Information", $"{DateTime.Now}", $"{Localizer["FileUploader.TooLargeFiles"]} {FileSizeLimitInMB} mb."));
         }
@@ -105,6 +125,14 @@
         else if (indexToRemoveExisting != -1)
             ExistingFiles
                 .RemoveAt(indexToRemoveExisting);
+        else
+            // Only ANDERE attachments can be removed here, so an existing file that still matches
+            // by name is of another type.
+            Logger.LogWarning(
+                "No file removed: the name matches none of {SelectedCount} selected file(s) and no existing {AttachmentType} attachment. Matches an attachment of another type: {MatchesOtherType}.",
+                SelectedFiles.Count,
+                AttachmentType.ANDERE,
+                ExistingFiles.Any(item => item.FileName == file));
 
         ToggleFileLimit();
 
